Pixel-perfect collision counts any pixel with a non-zero alpha as solid. Sprites with soft, anti-aliased edges or faint glow pixels therefore register hits on pixels that are nearly invisible. Bullets seem to connect before they touch anything, and platform checks catch on haze around the art. There is no way to tune this short of re-exporting every texture.

Collision should have an adjustable opacity cutoff. It should be settable once for the whole game and also choosable for a single check. The default must behave exactly as today, so existing bullet and platform collisions do not change unless someone opts in.

`Hit` finds the overlap of the two rectangles and walks every pixel in it. It indexes both colour arrays row-major and returns true as soon as both pixels satisfy `A.A != 0 && B.A != 0`. The existing comment says it outright: only fully clear pixels never collide. A pixel at alpha 1 counts the same as a pixel at alpha 255. That is fine for hard-edged pixel art. For anything drawn with smoothing, the outline is a band of low-alpha pixels, and those make the collision shape visibly larger than the sprite the player reads.

The fix belongs in the one place that decides solidity. I want a cutoff in which a pixel is solid only when its alpha is strictly above a threshold. The comparison should be `>`, not `>=`, so that a threshold of 0 reduces to "alpha above zero". That is the same test as today's `!= 0` for a byte. The default then needs no special case: a fresh `Mechanics` keeps behaving exactly as it does now.

`Hit` is called from several places. Enemy bullets against the player, player bullets against enemies, and a Game1 helper that tests a rectangle against platforms all go through it, and one `Mechanics` instance is created in Game1 and probably handed to the fire methods. So a settable property on the instance, `AlphaThreshold`, covers the common case of "make the whole game ignore faint edges" without touching any call site. Platform collisions and bullet collisions may reasonably want different cutoffs, though, so I also want an overload of `Hit` taking an explicit `byte alphaThreshold`. The four-argument `Hit` becomes a thin forwarder that passes `AlphaThreshold` to the five-argument one. Every existing four-argument call still resolves to the same signature and gets the same bool back. I considered adding an optional parameter to the existing method instead. That changes the method's signature, and callers compiled against the old one could break, so an overload is the safer shape.

The solidity test itself goes into a small private `isSolid(Color, byte)` helper. That way the rule "alpha above threshold" is written once and the loop condition reads as intent. I keep it private and camel-cased like `randomNumber`, since nothing outside needs it. The comment above the condition currently states that only fully clear pixels are ignored. It has to be reworded, because with a non-zero threshold that is no longer true.

Take an anti-aliased bullet edge pixel with alpha 12 that overlaps a fully opaque player pixel with alpha 255. Today `12 != 0 && 255 != 0` is true, so `Hit` returns true. With the default threshold of 0, `12 > 0 && 255 > 0` is still true, so nothing changes. With the threshold set to 32, `12 > 32` is false, that pixel pair is skipped, and if the overlap contains only such edge pixels `Hit` returns false. Two solid pixels of alpha 200 still hit under a threshold of 32.

For edge cases, the threshold is a byte, so no negative or out-of-range value can be passed. A threshold of 255 makes every pixel non-solid, since no alpha exceeds 255, and `Hit` then always returns false. That is consistent and arguably useful as a "collision off" switch, so I don't clamp it. Non-overlapping rectangles still give empty loops and false, because the bounds computation is untouched. The indexing into `dataA` and `dataB` is unchanged, so the requirement that the arrays cover the full rectangles stays as documented. `randomNumber` and `AtoB` are unaffected.

A test should pin down three things. First, with a default `Mechanics`, overlapping a pixel of alpha 1 with an opaque pixel still hits, which guards backward compatibility. Second, the same pair does not hit when the property is set to 1 or higher, and the explicit overload with threshold 1 agrees. Third, the overload's explicit argument wins over the property. For example, with the property at 0, passing 50 suppresses a hit on alpha-40 pixels, and with the property at 50, passing 0 restores it.

@@ -13,6 +13,12 @@
         private Random randomNum = new Random();
 
         ///<summary>
+        ///pixels with an alpha at or below this value count as empty in Hit,
+        ///0 keeps the old behaviour where only fully clear pixels are ignored
+        ///</summary>
+        public byte AlphaThreshold { get; set; }
+
+        ///<summary>
         ///returns a random number in the given range
         ///</summary>
         public int randomNumber(int min, int max)
@@ -22,9 +28,18 @@
         }
 
         ///<summary>
-        ///checks for pixel-perfect collisions between 2 objects
+        ///checks for pixel-perfect collisions between 2 objects, using AlphaThreshold
         ///</summary>
         public Boolean Hit(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB)
+        {
+            return Hit(rectangleA, dataA, rectangleB, dataB, AlphaThreshold);
+        }
+
+        ///<summary>
+        ///checks for pixel-perfect collisions between 2 objects, only pixels with an alpha
+        ///above alphaThreshold can collide
+        ///</summary>
+        public Boolean Hit(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB, byte alphaThreshold)
         {
             //checks every pixel in the overlapping area of both rectangles
             int top = Math.Max(rectangleA.Top, rectangleB.Top);
@@ -42,9 +57,9 @@
                     // arrays must be the full Width*Height of each rectangle.
                     Color A = dataA[(x - rectangleA.Left) + (y - rectangleA.Top) * rectangleA.Width];
                     Color B = dataB[(x - rectangleB.Left) + (y - rectangleB.Top) * rectangleB.Width];
-                    // A hit needs both pixels to be non-transparent; fully clear pixels never
-                    // collide.
-                    if (A.A != 0 && B.A != 0)
+                    // A hit needs both pixels to be more opaque than the threshold; with a
+                    // threshold of 0 only fully clear pixels are ignored.
+                    if (isSolid(A, alphaThreshold) && isSolid(B, alphaThreshold))
                         return true; //object collided, pixel-perfect
                 }
             }
@@ -61,6 +76,14 @@
             return new Vector2(B.X - A.X, B.Y - A.Y);
         }
 
+        ///<summary>
+        ///a pixel is solid when its alpha is above the threshold
+        ///</summary>
+        private Boolean isSolid(Color pixel, byte alphaThreshold)
+        {
+            return pixel.A > alphaThreshold;
+        }
+
 
     }
 }
